The daily world unlock in the kids build is hard to check by hand. Which world gets picked depends on the day of the year, the unlock lasts until local midnight, and it only runs once at startup, and only when `dayUnlocks` is on in the config. A tester has no way to see today's choice, how long it will last, or to trigger it on a build where the flag is off.

The debug console should show whether day unlocks are enabled, which world index today's unlock picks and how many seconds remain until it expires. It should also be able to run the unlock on demand.

Today `AdsInitPartFKRs.init` calls the base `init` and then runs `doDayUnlocks(wModels)` only if `gameConfig.generalKids.dayUnlocks` is true. `doDayUnlocks` reads `DateTime.Now` once. It takes `DayOfYear % wModels.Length` as the world index, works out the seconds left until local midnight from the second, minute and hour fields, and calls `unlockTimed` on that world. Everything lives inside one static method that returns nothing, so the only way to learn what it chose is to open the world screen and infer it. The base class already registers debug console entries for banner state, but the subclass registers none for its own feature.

The choice and the duration are both plain functions of a `DateTime`, and the world count also feeds the index. I want to pull the two calculations into small static helpers, `dayUnlockIndex(date, worldCount)` and `secondsUntilMidnight(date)`. That way the console entries and the real unlock use the very same arithmetic and cannot drift apart. `doDayUnlocks` keeps reading `DateTime.Now` once and passes that single value to both helpers, so the index and the duration still come from the same instant. It also returns the index it unlocked, which gives the console entry that triggers it something meaningful to show. The one caller in `init` uses it as a statement, and discarding an `int` there is fine, so that call site stays as it is.

For the console I follow the pattern the base constructor already uses. I subscribe to `DConsole.instance.onShow` and take a registrar named after the class via `nameof(AdsInitPartFKRs)`. Then I register four entries: whether day unlocks are enabled, today's world index, seconds left until midnight, and "Do day unlock now", which calls `doDayUnlocks(wModels)` and shows the index. The base registers lambdas that return a value, for example `() => bannerIsShowing.value`. Every new entry also returns a value, an `int` or a `bool`, so the registrar is probably called the same way, with a value-returning function. The trigger entry deliberately ignores the config flag, because testing the unlock on builds where it is off is the point of the feature.

I considered putting these entries in the base class next to the banner ones. The base class knows nothing about worlds or `FKRsGameConfig`, though, and `AdsInitPart` is also built on its own for other games. Registering in the subclass constructor keeps them out of those builds. Registering inside `init` next to the unlock call would also work, but the constructor is where the base sets up its console hooks, so I keep the two side by side.

The doc comment on `doDayUnlocks` warns that an empty `wModels` makes the modulo divide by zero. Startup behaviour there stays exactly as today. For the console I return early from the `onShow` handler when `wModels.Length` is 0, so opening the console on such a build registers nothing rather than offering entries that throw when tapped. The doc comment needs a sentence saying the method now returns the index, and the file header should mention the new console entries so its summary stays true.

To illustrate, take day 45 of the year with 4 worlds and a local time of 23:59:30. At present, when `dayUnlocks` is on, world index 1 is unlocked for (60 − 30) + (59 − 59)·60 + (23 − 23)·3600 = 30 seconds, and nothing reports it. With the change, startup does exactly the same. The console additionally shows index 1 and 30 seconds, and tapping the trigger unlocks index 1 for 30 seconds and displays 1. At 00:00:00 the seconds entry shows 60 + 3540 + 82800 = 86400, the same value the existing comment derives.

With `dayUnlocks` off, today nothing is unlocked and the console has no trace of the feature. Afterwards it shows the flag as false, still reports the index and duration the unlock would use, and the trigger grants it on demand. Nothing in the analytics events, the banner logic or the constructor signatures changes, so the two construction sites in the loader compile as before.

A test should pin `dayUnlockIndex` and `secondsUntilMidnight` against fixed dates. Cases: day 45 with 4 worlds gives 1; 23:59:30 gives 30; midnight gives 86400. A leap-year 31 December (day 366) with 7 worlds gives 2. A second test should check that `doDayUnlocks` returns the index computed for the same instant it used for the duration.

@@ -5,7 +5,8 @@
  * offerwall screen lists from the game config and adds debug console entries. init must then be
  * called to hook the futures and subscriptions. When the ads future completes, onAdsInitialized
  * sets up the offerwall button and the unlock screens and mirrors banner state into
- * bannerIsShowing. The subclass also gives one world a timed unlock that ends at local midnight.
+ * bannerIsShowing. The subclass also gives one world a timed unlock that ends at local midnight,
+ * and adds debug console entries to inspect that unlock or run it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,17 @@
     ) : base(offerwall, noAds, subsystem, analytics, unlockScreensWithAds, iab, lorvarelConfigF, gameConfig) {
       this.wModels = wModels;
       this.gameConfig = gameConfig;
+      // Lets testers see which world today's unlock picks and grant it by hand, even when
+      // dayUnlocks is off in the config. Nothing is registered without worlds, as the index
+      // would divide by zero.
+      DConsole.instance.onShow += console => {
+        if (wModels.Length == 0) return;
+        var reg = console.registrarFor(nameof(AdsInitPartFKRs));
+        reg.register("Day unlocks enabled?", () => gameConfig.generalKids.dayUnlocks);
+        reg.register("Day unlock world index", () => dayUnlockIndex(DateTime.Now, wModels.Length));
+        reg.register("Day unlock seconds left", () => secondsUntilMidnight(DateTime.Now));
+        reg.register("Do day unlock now", () => doDayUnlocks(wModels));
+      };
     }
 
     public override void init() {
@@ -140,18 +152,21 @@
     /// <summary>
     /// Picks the world by day of year modulo the world count, so the choice rotates daily: day 45
     /// with 4 worlds gives index 1. wModels must be non-empty, or the modulo divides by zero.
+    /// Returns the index of the world it unlocked.
     /// </summary>
-    static void doDayUnlocks(ImmutableArray<WorldModel> wModels) {
+    static int doDayUnlocks(ImmutableArray<WorldModel> wModels) {
       var date = DateTime.Now;
-      var day = date.DayOfYear;
-      var worldIndex = day % wModels.Length;
-      var wModel = wModels[worldIndex];
-      // Seconds until local midnight: at 23:59:30 this is 30 + 0 + 0 = 30, and at 00:00:00 it is
-      // 60 + 3540 + 82800 = 86400, so the unlock lasts for the rest of the day.
-      var secondsLeft = 
-        (60 - date.Second) + (59 - date.Minute) * 60 + (23 - date.Hour) * 60 * 60;
-      wModel.unlockTimed(secondsLeft);
-    }
+      var worldIndex = dayUnlockIndex(date, wModels.Length);
+      wModels[worldIndex].unlockTimed(secondsUntilMidnight(date));
+      return worldIndex;
+    }
+
+    static int dayUnlockIndex(DateTime date, int worldCount) => date.DayOfYear % worldCount;
+
+    // Seconds until local midnight: at 23:59:30 this is 30 + 0 + 0 = 30, and at 00:00:00 it is
+    // 60 + 3540 + 82800 = 86400, so the unlock lasts for the rest of the day.
+    static int secondsUntilMidnight(DateTime date) =>
+      (60 - date.Second) + (59 - date.Minute) * 60 + (23 - date.Hour) * 60 * 60;
   }
 }
 
